The NetManager tests only ever move short chat messages, so every frame they build has a zero high byte in its two-byte length. Nothing checks that a frame longer than 255 bytes is read and written correctly. Nothing checks a read that ends inside the length prefix itself either, with only one of its two bytes arrived. I want coverage for a long message that arrives in several pieces, the first of them a single byte. It must reach the listener whole and only once complete. Sending a long message must also produce exactly the expected frame.

The framing test today connects NetManager to a bare TcpListener and hands the client some frames. The first frame is split after five bytes, and the rest arrives joined with an unknown frame and two more chats. The test then checks that one Update dispatches "一", "二" and "三" in order. Every message in it is a single character. The `Frame` helper writes the length as `len % 256` followed by `len / 256`, and for a name plus a one-character body that length is probably well under 256. So the second byte is always zero, and the client's handling of the high byte is never exercised. The doc comment on `Frame` even uses 300 → 44, 1 as its example, but no test produces such a frame.

There is a second gap in the split. Cutting at byte five leaves both length bytes in the first read. No test makes a read end between the low and high length bytes. A parser that checks for at least one byte instead of two, or that reads the length before both bytes are present, would pass today's test unnoticed.

The outgoing side has the same blind spot. The send check receives into a 256-byte buffer with a single `Receive` and compares the result to `Frame` of "hello". That can never catch a wrong high byte, and a long frame could not even be checked that way. It would not fit the buffer, and TCP may deliver it over several reads.

I want a second fact that covers these cases, built the same way as the first one. It needs its own listener and its own `MsgTalkMassage` listener. Its finally block must remove that listener, call `NetManager.Close()` and stop the TcpListener, because NetManager's listeners and connection are static. The message body is `new string('x', 400)`. Plain ASCII keeps the byte count predictable whatever the body encoding does with non-ASCII text. The len that `Frame` computes then counts at least 400 body bytes, so `longFrame[1]` is at least 1. I assert that as a precondition, so the test cannot quietly stop testing the high byte if the encoding ever shrinks.

The delivery happens in three pieces. The wire bytes are the long frame followed by a short frame carrying "尾", so the parser also has to find a frame boundary right after a long frame. The first piece is `wire.Take(1)`, only the low length byte. After a 100 ms sleep and an `Update`, `got` must still be empty. The second piece carries the next 199 bytes. That ends at offset 200, inside the long body, since the long frame alone is longer than 400 bytes. `Update` must still dispatch nothing. The third piece is the rest of the wire. After it, the test pumps `Update` until two messages have arrived and asserts they are exactly the 400-character string and "尾", in that order.

Pumping until `got.Count >= 2` is safer than one `Update` after a sleep. The last piece is larger, and I don't want the test to rely on NetManager dispatching everything in a single call. The intermediate `Assert.Empty` checks do need a fixed sleep, because they assert that nothing has happened yet. The first test already uses 300 ms for the same purpose.

For the outgoing direction I add a small `ReceiveExactly` helper. It loops over `Receive(buff, got, count - got, SocketFlags.None)` until it has the requested count or the peer closes, and returns what it collected. The test sends the same 400-character message and compares `ReceiveExactly(server, longFrame.Length)` with `longFrame`, with a 2000 ms `ReceiveTimeout` as in the first test. A wrong high byte, or a length that ignores the name bytes, would make that comparison fail. I leave the first test's single-`Receive` check as it is. It also catches extra bytes in that one read, and swapping it for an exact-length read would loosen it.

Connecting is the part both tests now share. The first test registers a ConnectSucc listener, calls `Connect`, accepts, polls `Update` up to 100 × 20 ms until the flag flips, and later removes the listener in its finally. Copying all of that into the new test would double the static listener bookkeeping. So I pull it into a `ConnectToListener` helper that takes the TcpListener and reads the port from its `LocalEndpoint`. It registers a local ConnectSucc listener, connects, accepts and pumps until connected. It asserts the connection and removes the event listener in its own finally, so the tests no longer have to. The polling loop itself becomes `PumpUntil(Func<bool>)`, with the same 100 × 20 ms bound, and the new test reuses it for its two-message wait. `Func` comes from System, which is already imported.

The first test keeps all its checks. `Assert.True(connected)` now lives inside the helper, and it still runs before any frame is sent. The `port`, `connected` and `onConnect` locals disappear from it, along with the `RemoveEventListener` call in its finally. The comment about the connect event only arriving through Update moves with the loop into the helper. The finally comment about static state stays true.

The file header lists what the tests exercise, so I extend it to mention frames longer than 255 bytes and a read that ends inside the length prefix. I don't touch the identity-record test.

One risk is connection state carrying over between the two facts. Both call `NetManager.Close()` in finally. By the time each test closes, its outgoing send has been fully received, so the write queue is probably empty and the close completes immediately rather than being deferred. That should let the next `Connect` start clean. xUnit runs the facts of one class one after another, so the static state is never shared by two tests at the same moment.

Take the first piece concretely. Today no test ever leaves the client with a single buffered byte. Under the new test the client holds one byte, `len % 256`. A correct parser sees fewer than two bytes and waits, so `Update` dispatches nothing. A parser that decoded a length from one byte would read a wrong value and either stall or mis-split the "尾" frame that follows. Either way the final assertion of exactly the long string followed by "尾" catches it.

@@ -1,7 +1,9 @@
 /*
  * Exercises NetManager directly against a raw TCP listener, without a game server. It checks
  * connection events, length-prefixed framing, frames split or joined across reads, skipping of a
- * frame no listener handles, and that message listeners fire only from Update. It also round-trips
+ * frame no listener handles, and that message listeners fire only from Update. Frames longer than
+ * 255 bytes, whose length needs its high byte, are sent and received, including a read that ends
+ * inside the two-byte length prefix itself. It also round-trips
  * an identity record through SequrtCoding. NetManager's listeners are static, so the test removes
  * them and closes the connection when it finishes.
  */
@@ -35,26 +37,66 @@
         return Frame(msg);
     }
 
+    /// <summary>
+    /// Events and messages are delivered only through Update, so this polls Update for up to
+    /// 100 × 20 ms until the condition holds.
+    /// </summary>
+    static void PumpUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 100 && !done(); i++) { Thread.Sleep(20); NetManager.Update(); }
+    }
+
+    /// <summary>
+    /// Connects NetManager to the listener, waits for the connect event and returns the accepted
+    /// server side. The temporary connect listener is always removed again.
+    /// </summary>
+    static Socket ConnectToListener(TcpListener listener)
+    {
+        bool connected = false;
+        NetManager.EventListener onConnect = e => connected = true;
+        NetManager.AddEventListener(NetManager.NetEvent.ConnectSucc, onConnect);
+        try
+        {
+            NetManager.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            Socket server = listener.AcceptSocket();
+            PumpUntil(() => connected);
+            Assert.True(connected);
+            return server;
+        }
+        finally
+        {
+            NetManager.RemoveEventListener(NetManager.NetEvent.ConnectSucc, onConnect);
+        }
+    }
+
+    /// <summary>
+    /// A long frame may come in several reads, so this keeps reading until count bytes have
+    /// arrived or the peer closes.
+    /// </summary>
+    static byte[] ReceiveExactly(Socket s, int count)
+    {
+        var buff = new byte[count];
+        int got = 0;
+        while (got < count)
+        {
+            int n = s.Receive(buff, got, count - got, SocketFlags.None);
+            if (n == 0) break;
+            got += n;
+        }
+        return buff.Take(got).ToArray();
+    }
+
     [Fact]
     public void SplitAndJoinedMessagesArriveWholeInOrderOnlyFromUpdate()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         var got = new List<string>();
         NetManager.MsgListener onChat = m => got.Add(((MsgTalkMassage)m).massage);
-        bool connected = false;
-        NetManager.EventListener onConnect = e => connected = true;
         NetManager.AddMsgListener("MsgTalkMassage", onChat);
-        NetManager.AddEventListener(NetManager.NetEvent.ConnectSucc, onConnect);
         try
         {
-            NetManager.Connect("127.0.0.1", port);
-            Socket server = listener.AcceptSocket();
-            // The connect event is delivered only through Update, so the test polls Update for up
-            // to 100 × 20 ms.
-            for (int i = 0; i < 100 && !connected; i++) { Thread.Sleep(20); NetManager.Update(); }
-            Assert.True(connected);
+            Socket server = ConnectToListener(listener);
 
             byte[] first = Frame(new MsgTalkMassage { massage = "一" });
             // Only the first five bytes are sent, so the client must hold a partial frame until
@@ -85,7 +127,52 @@
             // Listeners and the connection live in static state, so they are cleared even when an
             // assertion fails, keeping later tests unaffected.
             NetManager.RemoveMsgListener("MsgTalkMassage", onChat);
-            NetManager.RemoveEventListener(NetManager.NetEvent.ConnectSucc, onConnect);
+            NetManager.Close();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void LongMessageNeedsHighLengthByteAndSurvivesDeliveryInPieces()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var got = new List<string>();
+        NetManager.MsgListener onChat = m => got.Add(((MsgTalkMassage)m).massage);
+        NetManager.AddMsgListener("MsgTalkMassage", onChat);
+        try
+        {
+            Socket server = ConnectToListener(listener);
+            string text = new string('x', 400);
+            byte[] longFrame = Frame(new MsgTalkMassage { massage = text });
+            // 400 body characters alone exceed 255, so the length must use its high byte.
+            Assert.True(longFrame[1] > 0);
+            byte[] wire = longFrame.Concat(Frame(new MsgTalkMassage { massage = "尾" })).ToArray();
+
+            // The first piece is a single byte, so the length prefix itself is split.
+            server.Send(wire.Take(1).ToArray());
+            Thread.Sleep(100);
+            NetManager.Update();
+            Assert.Empty(got);
+            // The second piece stops partway through the long body.
+            server.Send(wire.Skip(1).Take(199).ToArray());
+            Thread.Sleep(100);
+            NetManager.Update();
+            Assert.Empty(got);
+            server.Send(wire.Skip(200).ToArray());
+            PumpUntil(() => got.Count >= 2);
+            // The long chat arrives whole, and the short frame right after it is found intact.
+            Assert.Equal(new[] { text, "尾" }, got);
+
+            NetManager.Send(new MsgTalkMassage { massage = text });
+            server.ReceiveTimeout = 2000;
+            // Send writes the high length byte exactly as Frame builds it.
+            Assert.Equal(longFrame, ReceiveExactly(server, longFrame.Length));
+            server.Close();
+        }
+        finally
+        {
+            NetManager.RemoveMsgListener("MsgTalkMassage", onChat);
             NetManager.Close();
             listener.Stop();
         }
